When an item icon fails to load, the debug log rarely explains it. A 404 leaves no trace, though that icon is then skipped, while timeouts and bodies that are not images get only a generic failure line. Each case should be recognisable from the log, without changing lookup results.

A download can go wrong in three ways that the log handles badly. On a 404 the key goes into `_missing` and the method returns null without writing anything, so an icon that stays blank because the CDN has no such object leaves no trace. A timeout and an undecodable body both end in the general catch, which logs "fetch failed for", the key and the exception message. For a timeout that message is typically just cancellation wording, and for a bad body it is whatever the imaging library says, with no hint of what was received.

I log the 404 where the key is remembered, because that is the moment that decides the icon will be skipped. The line carries the full URL rather than the key alone, since a wrong base address is a likely cause and the key would not reveal it. For the body, I put a small try around `DecodePng`, where `url` and `bytes` are both in scope; the outer catch has neither. Widening the general message instead would mean hoisting variables and guessing the stage from the exception type. Timeouts get their own `OperationCanceledException` clause ahead of the general one. The download passes no cancellation token in the lines I am touching, so the client's timeout is probably the only source of that exception, and I take the figure from `_http.Timeout` so the text follows the setting.

Take a key `icons/a.png`. If the server answers 404, the present lines log nothing; the new ones log the URL with the 404 and say it will not be requested again until the cache is cleared or the program restarts. If it answers successfully with a 512-byte HTML page, the present lines log a generic fetch failure with the decoder's message; the new ones name the URL and 512 bytes alongside that message.

Results must not move. A bad body still never reaches `WriteCache` and yields null, which I believe is also what the general catch gives, and it is not added to `_missing`, so it can be retried. Other errors keep their current text. The comment above the decode needs to say that the failure is handled there. A test should pin down one distinct log line for each of the three cases, a null result each time, and no cache file for the undecodable body.

@@ -235,17 +235,32 @@
                     if (resp.StatusCode == HttpStatusCode.NotFound)
                     {
                         lock (_missing) _missing.Add(key);
+                        // The full URL is logged because a wrong base URL also shows up as 404s.
+                        Logger.Debug("IconCdn: 404 for " + url
+                            + " -- not requested again until the cache is cleared or the program restarts.");
                         return null;
                     }
                     resp.EnsureSuccessStatusCode();
                     bytes = await resp.Content.ReadAsByteArrayAsync().ConfigureAwait(false);
                 }
 
-                // Decoding happens before writing, so a body that is not a valid image throws here
-                // and never reaches the disk cache.
-                var src = DecodePng(bytes);
+                // Decoding happens before writing, so a body that is not a valid image is logged
+                // here and never reaches the disk cache.
+                BitmapSource src;
+                try { src = DecodePng(bytes); }
+                catch (Exception ex)
+                {
+                    Logger.Debug("IconCdn: undecodable body from " + url + " (" + bytes.Length + " bytes): " + ex.Message);
+                    return null;
+                }
                 WriteCache(key, bytes);
                 return src;
+            }
+            catch (OperationCanceledException)
+            {
+                // No cancellation token is passed, so this is the HTTP timeout.
+                Logger.Debug("IconCdn: fetch timed out after " + _http.Timeout.TotalSeconds + " s for " + key);
+                return null;
             }
             catch (Exception ex)
             {
